The traffic car is only checked in one direction and on one pass. Every steering case lies to the right of the target, and the waypoint hand-over is never shown to wait until the car is in reach. The lap is not followed past its wrap. The car is never brought back into its zone after standing outside. The bus is never shown to keep the brake on while it stays or to come back a second time. The alarm is never shown to sound a second time. The tests should pin these cases down so a regression in any of them is caught.

The traffic-car tests establish one formula and one path through it. The steer angle is 45 times the sideways share of the way to the target. The first test checks it once from (-10, 0, -30) toward Node0, where the target lies to the right and the result is 31.82. It checks it a second time toward Node1 from (0, 0, -21). Both values are positive. Nothing shows that a target to the left gives a negative steer, or that a target straight ahead gives zero. A sign slip or an absolute value in the controller would pass every current assertion.

The hand-over between waypoints is stated as "within 2 units". The tests only place the car one unit short of a node, so the car always advances. A controller that advanced whatever the distance, or that used a much larger reach, would look the same. I want a case that sits outside the reach and keeps its target, next to one that sits inside and moves on.

The zone case stops at the point where the car turns kinematic at (500, 0, 0), with motor 0, brake 150 and the steer frozen at 45 * 20 / 29. The test name promises driving inside the zone, but the return trip is never exercised. A car that stayed stuck in its standing state after one excursion would go unnoticed.

The wrap test advances from Node0 through Node3 and checks that the car heads back for Node0. It stops there, so it proves one wrap but not that the second lap behaves like the first. An index that wrapped once and then ran off the end, or reset wrongly, would only show on the next node.

The sensor test shows one bus entry and one bus exit. The horn is counted once after two frames, and one collision gives one alarm. It does not show that the brake holds while the bus stays inside for more frames. After the bus leaves it checks only motor 50, not that the brake goes back to 0, though the first test shows a brake of 0 while driving. It does not show that a second visit or a second hit behaves like the first.

I keep all of this inside the traffic-car tests and the header comment. The header describes the car only as "steering between waypoints and braking for the bus", so I widen that sentence to name steering either way, lapping, the return into the zone and the repeated bus visits. Three existing test names get longer so they say what they now cover. Tests are found by attribute, not called by name, so renaming them breaks nothing.

For steering to either side, a Theory with InlineData fits better than more asserts in the first test. Each case then loads the level afresh and starts with Node0 as the target, so the expected value depends only on the car's position. I take the position as two ints and the expected steer as a float with an f suffix. That way xUnit passes the data through without any double-to-float conversion. The cases are computed from the formula the comments already use. From (-10, -30) the offset to Node0 is (10, 0, 10), giving 31.82. From (10, -30) it is (-10, 0, 10), giving -31.82. From (0, -35) it is (0, 0, 15), giving 0. From (-20, -30) it is (20, 0, 10), giving 45 * 20 / sqrt(500), or 40.25 to two places. From (10, -10) it is (-10, 0, -10), giving -31.82. That last case has the target behind and to the left, mirroring the "20 to the right and 19 behind" case in the wrap test. Each case also checks motor torque 50, so the steer is read while the car is really driving.

For the reach, a separate Fact places the car at (-3, 0, -20), three units left of Node0. That is beyond 2, so the target stays Node0 and the whole offset is sideways. The steer is the full 45. The Fact then moves the car to (-1.5, 0, -20), which is inside the reach. I run two frames there, as the first test does when it hands over to Node1, because the advance and the new steer appear one frame apart. The offset to Node1 at (20, 0, 0) is then (21.5, 0, 20). Its length is sqrt(862.25), about 29.36, so the steer is 45 * 21.5 / sqrt(862.25), about 32.95. I write the expectation with the same cast-of-Math.Sqrt form the wrap test already uses.

For the return into the zone, I move the car from (500, 0, 0) back to (-10, 0, -30) and run two frames. Then I expect isKinematic false, motor 50 and brake 0, which are the inside-zone values from the top of the same test. For the steer there is one useful fact. Whether the controller still heads for Node1 or resets to Node0 on leaving the zone, the offsets are (30, 0, 30) and (10, 0, 10). Both have the same sideways share, so the steer is 31.82 either way. The assertion checks steering is live again without guessing at a reset rule the code does not state.

For the second lap, the wrap test already leaves the car at (-20, 0, -1) heading for Node0. I place it one unit short of Node0 again, at (0, 0, -21), and run two frames. It should advance to Node1 and steer 45 * 20 / 29, the same value the first test expects from that position. Reusing that exact position and expectation makes the second lap directly comparable with the first.

For the bus, I add three more frames while the bus is still touching. I expect isBreaking true, brake 150, motor 0 and still one horn print, so the horn is tied to the entry and not to the frames. After the bus leaves I add the missing check that the brake drops to 0 alongside motor 50. After the first collision I check the horn count is still 1, so a hit does not sound the horn. A second Engine.Collide should bring the alarm count to 2. Printed probably counts every matching line so far, since the test expects exactly 1 after a single sound. A cumulative 2 is therefore the right reading for a second alarm, and later a second horn.

The last step touches the bus to the car again and runs two frames. I expect a horn count of 2, isBreaking true, brake 150 and motor 0, the same state as the first visit. That pins down that the sensor is not a one-shot trigger and that braking can be re-entered after it has been released.

Some new positions could in principle fall outside the car's zone, which these lines never bound. I keep every position close to the ones already shown to be inside, between -35 and 0 in z and -20 and 10 in x. The nodes themselves lie at x from -20 to 20.

Every existing assertion stays as it is. The changes only add cases and checks around them. The comment "a collision then sounds the alarm once, with no frame run" stays true for the first hit, and the new comments describe the second hit and the second visit separately. The other parts of the file — the control schemes, camera, map, gate and child — are untouched, because this change is about the traffic car alone.

@@ -1,7 +1,9 @@
 /*
  * Plays level 1 and checks game parts by their visible effects: the two control-change buttons
- * cycling the mobile input schemes, a traffic car steering between waypoints and braking for the
- * bus, the camera config, the mini-map arrow, a gate turned by tagged objects and a walking child.
+ * cycling the mobile input schemes, a traffic car steering either way between waypoints, lapping
+ * them, standing outside its zone and driving again on return, and braking for the bus each time
+ * it comes, the camera config, the mini-map arrow, a gate turned by tagged objects and a walking
+ * child.
  * Each test loads the level afresh before it starts.
  */
 using UnityEngine;
@@ -49,7 +51,7 @@
     }
 
     [Fact]
-    public void ATrafficCarDrivesToItsWaypointsInsideTheZoneAndStandsOutside()
+    public void ATrafficCarDrivesToItsWaypointsInsideTheZoneAndStandsOutsideUntilItReturns()
     {
         Level(1);
         GameObject car = Find("TrafficCar");
@@ -78,10 +80,58 @@
         Assert.Equal(0, wheel.motorTorque);
         Assert.Equal(150, wheel.brakeTorque);
         Assert.Equal(45f * 20 / 29, wheel.steerAngle, 2);
-    }
-
-    [Fact]
-    public void AfterTheLastWaypointACarHeadsForTheFirst()
+
+        // Back inside the zone the car is dynamic again, drives at 50 and releases the brake. From
+        // (-10, 0, -30) Node1 lies at offset (30, 0, 30), the same share as Node0's (10, 0, 10), so
+        // the steer is 31.82 whichever of them it heads for.
+        car.transform.position = new Vector3(-10, 0, -30);
+        Frames(2);
+        Assert.False(car.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(50, wheel.motorTorque);
+        Assert.Equal(0, wheel.brakeTorque);
+        Assert.Equal(31.82f, wheel.steerAngle, 2);
+    }
+
+    /// <summary>
+    /// With Node0 at (0, 0, -20) as the first target, the steer is 45 times the sideways share of
+    /// the offset: positive to the right, negative to the left, 0 straight ahead, and the same
+    /// rule when the target lies behind.
+    /// </summary>
+    [Theory]
+    [InlineData(-10, -30, 31.82f)]
+    [InlineData(10, -30, -31.82f)]
+    [InlineData(0, -35, 0f)]
+    [InlineData(-20, -30, 40.25f)]
+    [InlineData(10, -10, -31.82f)]
+    public void ATrafficCarSteersByTheSidewaysShareToEitherSide(int x, int z, float steer)
+    {
+        Level(1);
+        Find("TrafficCar").transform.position = new Vector3(x, 0, z);
+        Frames(1);
+        WheelCollider wheel = Find<WheelCollider>("FL_Wheel");
+        Assert.Equal(steer, wheel.steerAngle, 2);
+        Assert.Equal(50, wheel.motorTorque);
+    }
+
+    [Fact]
+    public void ACarKeepsItsWaypointUntilItComesWithinReach()
+    {
+        Level(1);
+        Transform car = Find("TrafficCar").transform;
+        WheelCollider wheel = Find<WheelCollider>("FL_Wheel");
+        // Three units left of Node0 is beyond the 2-unit reach: the car keeps Node0, which lies
+        // wholly sideways, and steers the full 45.
+        car.position = new Vector3(-3, 0, -20);
+        Frames(2);
+        Assert.Equal(45f, wheel.steerAngle, 2);
+        // 1.5 units left is within reach, so the car takes Node1 at (20, 0, 0): offset (21.5, 0, 20).
+        car.position = new Vector3(-1.5f, 0, -20);
+        Frames(2);
+        Assert.Equal((float)(45 * 21.5 / System.Math.Sqrt(862.25)), wheel.steerAngle, 2);
+    }
+
+    [Fact]
+    public void AfterTheLastWaypointACarHeadsForTheFirstAndLapsAgain()
     {
         Level(1);
         Transform car = Find("TrafficCar").transform;
@@ -96,10 +146,16 @@
         Frames(1);
         // From (-20, 0, -1), Node0 lies 20 to the right and 19 behind.
         Assert.Equal((float)(45 * 20 / System.Math.Sqrt(761)), Find<WheelCollider>("FL_Wheel").steerAngle, 2);
-    }
-
-    [Fact]
-    public void ABusInACarsSensorBrakesItUntilItLeavesAndAHitSoundsTheAlarm()
+
+        // The lap starts over: one unit short of Node0 again hands the car on to Node1, and from
+        // (0, 0, -21) it steers 45 * 20 / 29 as on the first lap.
+        car.position = Find("Node0").transform.position + new Vector3(0, 0, -1);
+        Frames(2);
+        Assert.Equal(45f * 20 / 29, Find<WheelCollider>("FL_Wheel").steerAngle, 2);
+    }
+
+    [Fact]
+    public void ABusInACarsSensorBrakesItEachTimeUntilItLeavesAndEachHitSoundsTheAlarm()
     {
         Level(1);
         Collider car = Find<Collider>("TrafficCar");
@@ -113,15 +169,35 @@
         Assert.Equal(150, wheel.brakeTorque);
         Assert.Equal(0, wheel.motorTorque);
 
+        // While the bus stays, more frames neither release the brake nor sound the horn again.
+        Frames(3);
+        Assert.True(Script<S_Traffic_CarController>().isBreaking);
+        Assert.Equal(150, wheel.brakeTorque);
+        Assert.Equal(0, wheel.motorTorque);
+        Assert.Equal(1, Printed("sound: trafficHorn on TrafficCar"));
+
         // When the bus leaves, braking ends and drive returns to 50; a collision then sounds the
         // alarm once, with no frame run.
         Engine.Untouch(Bus, car);
         Frames(1);
         Assert.False(Script<S_Traffic_CarController>().isBreaking);
         Assert.Equal(50, wheel.motorTorque);
+        Assert.Equal(0, wheel.brakeTorque);
 
         Engine.Collide(Bus, car);
         Assert.Equal(1, Printed("sound: hitAlarm on TrafficCar"));
+        // The hit leaves the horn alone, and a second hit sounds the alarm a second time.
+        Assert.Equal(1, Printed("sound: trafficHorn on TrafficCar"));
+        Engine.Collide(Bus, car);
+        Assert.Equal(2, Printed("sound: hitAlarm on TrafficCar"));
+
+        // A second visit of the bus sounds the horn again and brakes the car as the first did.
+        Engine.Touch(Bus, car);
+        Frames(2);
+        Assert.Equal(2, Printed("sound: trafficHorn on TrafficCar"));
+        Assert.True(Script<S_Traffic_CarController>().isBreaking);
+        Assert.Equal(150, wheel.brakeTorque);
+        Assert.Equal(0, wheel.motorTorque);
     }
 
     [Fact]
